When Escape is pressed, the back-button handler gives no sign of what it did. If no screen flag is set, for example after the end screen or in a scene it does not handle, nothing happens and nothing is reported. If a script sets the public video-ads or skins flag directly while another garage flag is still true, an earlier flag quietly wins. A second instance also silently replaces the first.

I want an opt-in switch that reports, for each Escape press, which back action ran, or the scene and flags when none did. There should also be a warning when several garage flags are true at once, and a warning when the singleton instance is replaced. With the switch off, behaviour stays exactly as it is.

WhereIam is a nested if-chain. It first picks a block by currentLevelID, 0 for the garage and 1 and 2 for the two game scenes. Inside a block, the first true flag decides which handler runs. Every way of doing nothing falls out of the chain without a trace. That happens when no garage flag is true, when both inPaused and inGamePlay are false, and when the build index is anything other than 0, 1 or 2. From the outside, a dead Escape key looks the same whatever the cause.

The class comments already point at the murkiest case. inVideoAds and inSkins are public bools, and another script reads inSkins directly, so code elsewhere can set them without going through the ImIn* setters. If inSettings is still true from an earlier ImInSettings and something then sets inVideoAds to true, Escape calls garage.Instance.MainMenu() instead of backFromVideoPanel(). The chain is behaving as written. The problem is that nobody can tell from a run that two flags were live and which one won.

Awake has the same blindness. It assigns Instance = this unconditionally, so a second returnButton in a scene simply takes over, and the other scripts that call returnButton.Instance.ImIn* then talk to whichever object woke last. The garage scene example and the city map tests both add the component themselves, so a stray duplicate is an easy mistake.

I am not changing any decision. The chain, its order and the handlers stay as they are. I only record what was decided and report it. The outcome gets reported when a new public bool, logBackActions, is on, and it defaults to false. Escape is pressed often, and an empty result is sometimes correct: ImInEndScreen clears both pause flags on purpose so Escape does nothing on the end screen. Unconditional logging there would be noise. Because the switch is a public field on a MonoBehaviour, it can be ticked in the Inspector on the object that holds the component, without recompiling.

One warning is not gated: replacing an existing, still-alive Instance. That is a setup mistake, not routine flow. Awake also runs before a component added with AddComponent could have the switch set by anyone. I compare with Instance != null && Instance != this, which uses Unity's overloaded null check, so an instance from a scene that was already unloaded does not trigger it. The warning is a LogWarning rather than a LogError, so test runs that check for unexpected errors are not affected. Instance is still assigned to the newcomer exactly as before.

The obvious alternative is to put a Debug.Log inside every branch. That would scatter the same gate across seventeen places. I use a local string, action, which each branch sets to the name of the handler it is about to call. One call to LogBackAction at the end of WhereIam then reports it. When action is still null, no branch ran, and that is the "nothing happened" case, which needs no extra bookkeeping. I also considered a separate method that works out which branch would run without running it. I rejected that, because it would repeat the chain and could drift from it.

Timing matters. The handlers usually move to another screen. The city-scene comment in WhereIam notes that pauseMap calls ImInPaused and unpauseMap calls ImInGamePlay, and the garage handlers probably call their own ImIn* setters the same way. Flags read after the chain would therefore describe the next screen, not the one Escape was pressed on. So at the top of WhereIam I take a text snapshot of all fifteen flags with DescribeFlags, and in scene 0 I count the true garage flags with CountGarageFlags. This happens only while logBackActions is on, so the disabled path costs three bool tests. Both the report and the "several flags" warning use that snapshot.

The multi-flag check applies only in scene 0. There, the thirteen garage flags are meant to be exclusive, because every ImIn* menu setter clears the other twelve. The pause pair is a separate axis that the menu setters never touch, so counting it would raise false alarms. In scenes 1 and 2, ImInPaused and ImInGamePlay always set one flag and clear the other, and ImInEndScreen clears both. Two true flags there cannot come from this class.

Start now logs the build index and scene name once, when the switch is on. A press that does nothing because the scene is outside 0 to 2 can then be read against that line. The press itself reports "matched no flag" with the scene number. The header comment gains a sentence about the switch, and the doc comment on the inVideoAds/inSkins pair stays true as written.

Take two examples with logging on. In scene 0, ImInSettings has run and another script has then set inVideoAds to true. Today, Escape calls garage.MainMenu and reports nothing. Afterwards, the same call is made, preceded by a warning that several garage flags are true and that settings=True videoAds=True. Then a line follows saying "Escape in scene 0 ran garage.MainMenu" with the same flags. In scene 2 after ImInEndScreen, Escape does nothing both before and after the change. Afterwards it also logs "Escape in scene 2 matched no flag." followed by the snapshot, which ends with paused=False gamePlay=False.

No name that callers use changes. The ImIn* setters, inVideoAds, inSkins, Instance and WhereIam keep their signatures and effects. Every handler still runs under exactly the same conditions. The new field and the private helpers add surface without touching the existing API, and UnityEngine is already imported for Debug.

Tests should pin down three things. First, with logBackActions off, pressing through every branch emits nothing. Second, with it on, each branch logs the handler name it actually called. Third, a scene-0 state with inSkins set directly on top of another ImIn* flag produces the warning, with the snapshot taken before the handler changed the flags. A further test can cover the duplicate-instance warning: add two components and check that the second still becomes Instance.

@@ -4,7 +4,7 @@
  * the active scene's build index, read once in Start, and from the first true flag in its
  * if-chain. Scene 0 uses the garage menu flags and calls into garage, while scenes 1 and 2 use
  * only the paused/gameplay pair and call Manager or mapManager. In any other scene Escape does
- * nothing.
+ * nothing. With logBackActions on, each press reports the action taken or the flags when none ran.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,9 +50,19 @@
 	inVideoAds,
 	inSkins;
 
+	/// <summary>
+	/// When true, every Escape press logs which back action ran, or the scene and flag state when
+	/// none did. Off by default so builds stay quiet.
+	/// </summary>
+	public bool logBackActions;
+
 	
 	void Awake()
 	{
+		if(Instance != null && Instance != this)
+		{
+			Debug.LogWarning("returnButton: instance on " + Instance.name + " is replaced by the one on " + name, this);
+		}
 		Instance = this;
 	}
 	
@@ -60,6 +70,10 @@
 	void Start () 
 	{
 		currentLevelID = SceneManager.GetActiveScene().buildIndex;
+		if(logBackActions)
+		{
+			Debug.Log("returnButton: started in scene " + currentLevelID + " (" + SceneManager.GetActiveScene().name + ")", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -78,61 +92,85 @@
 
 	public void WhereIam()
 	{
+		// Flags are read before any handler runs, since handlers usually move to another screen
+		// and set flags of their own.
+		string flagsBefore = logBackActions ? DescribeFlags() : null;
+		if(logBackActions && currentLevelID == 0 && CountGarageFlags() > 1)
+		{
+			Debug.LogWarning("returnButton: several garage flags are true, the first in the chain wins. " + flagsBefore, this);
+		}
+
+		// Name of the handler that ran; stays null when no branch matched.
+		string action = null;
+
 		if(currentLevelID == 0) //Garage
 		{
 			// The flags are checked in order and the first true one decides. When no flag is true,
 			// for example before any ImIn* call, Escape does nothing here.
 			if(inMainMenu) //main menu
 			{
+				action = "garage.Open_Quit_Panel";
 				garage.Instance.Open_Quit_Panel();
 			}
 			else if(inMotoChoose) //moto choose
 			{
+				action = "garage.MainMenu";
 				garage.Instance.MainMenu();
 			}
 			else if(inLocation) //location
 			{
+				action = "garage.backFromLocation";
 				garage.Instance.backFromLocation();
 			}
 			else if(inSteering) //steering
 			{
+				action = "garage.backFromSteering";
 				garage.Instance.backFromSteering();
 			}
 			else if(inUnlockCity) //unlock city
 			{
 				// Escape on the unlock-city screen calls garage.race().
+				action = "garage.race";
 				garage.Instance.race();
 			}
 			else if(inSettings) //settings
 			{
+				action = "garage.MainMenu";
 				garage.Instance.MainMenu();
 			}
 			else if(inPP)
 			{
+				action = "garage.Exit_PP_Panel";
 				garage.Instance.Exit_PP_Panel();
 			}
 			else if(inCredits) //credits
 			{
+				action = "garage.Exit_Credits_Panel";
 				garage.Instance.Exit_Credits_Panel();
 			}
 			else if(inQuit) //quit
 			{
+				action = "garage.Exit_Quit_Panel";
 				garage.Instance.Exit_Quit_Panel();
 			}
 			else if(inVideoAds) //video ads
 			{
+				action = "garage.backFromVideoPanel";
 				garage.Instance.backFromVideoPanel();
 			}
 			else if(inBuy) //buy
 			{
+				action = "garage.Exit_Buy_Panel";
 				garage.Instance.Exit_Buy_Panel();
 			}
 			else if(inRate) //rate
 			{
+				action = "garage.Exit_Rate_Panel";
 				garage.Instance.Exit_Rate_Panel();
 			}
 			else if(inSkins) //skins
 			{
+				action = "garage.Exit_Skins_Panel";
 				garage.Instance.Exit_Skins_Panel();
 			}
 		}
@@ -140,10 +178,12 @@
 		{
 			if(inGamePlay)
 			{
+				action = "Manager.openOptionsPanel";
 				Manager.Instance.openOptionsPanel();
 			}
 			else if(inPaused)
 			{
+				action = "Manager.closeOptionsPanel";
 				Manager.Instance.closeOptionsPanel();
 			}
 		}
@@ -153,14 +193,17 @@
 			// presses toggle pause in this scene.
 			if(inGamePlay)
 			{
+				action = "mapManager.pauseMap";
 				mapManager.Instance.pauseMap();
 			}
 			else if(inPaused)
 			{
+				action = "mapManager.unpauseMap";
 				mapManager.Instance.unpauseMap();
 			}
 		}
 
+		LogBackAction(action, flagsBefore);
 	}
 	
 	/// <summary>
@@ -412,4 +455,48 @@
 		inPaused = false;
 		inGamePlay = false;
 	}
+
+	/// <summary>
+	/// Reports the outcome of one WhereIam call when logBackActions is on. action is null when no
+	/// branch ran; flagsBefore is the flag state read before any handler changed it.
+	/// </summary>
+	private void LogBackAction(string action, string flagsBefore)
+	{
+		if(!logBackActions)
+		{
+			return;
+		}
+
+		if(action != null)
+		{
+			Debug.Log("returnButton: Escape in scene " + currentLevelID + " ran " + action + ". " + flagsBefore, this);
+		}
+		else
+		{
+			Debug.Log("returnButton: Escape in scene " + currentLevelID + " matched no flag. " + flagsBefore, this);
+		}
+	}
+
+	private int CountGarageFlags()
+	{
+		bool[] flags = { inMainMenu, inMotoChoose, inLocation, inSteering, inUnlockCity, inSettings, inPP, inCredits, inQuit, inVideoAds, inBuy, inRate, inSkins };
+		int count = 0;
+		foreach(bool flag in flags)
+		{
+			if(flag)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private string DescribeFlags()
+	{
+		return "mainMenu=" + inMainMenu + " motoChoose=" + inMotoChoose + " location=" + inLocation
+			+ " steering=" + inSteering + " unlockCity=" + inUnlockCity + " settings=" + inSettings
+			+ " pp=" + inPP + " credits=" + inCredits + " quit=" + inQuit + " videoAds=" + inVideoAds
+			+ " buy=" + inBuy + " rate=" + inRate + " skins=" + inSkins
+			+ " paused=" + inPaused + " gamePlay=" + inGamePlay;
+	}
 }
